A job attribute with no id, or a blank one, reports a different JobId every time the property is read. Code that registers a job under one read and looks it up with another therefore never matches. Repeated reads of the same attribute instance should return the same id.

The JobId getter returns `_jobId` when it holds something other than whitespace, and otherwise returns `Guid.NewGuid().ToString()` directly. Nothing keeps that value, so the fallback is an id only for the length of one read. The comment above it pushes the problem onto callers by telling them to read once and hold on to the result. BackgroundJobAttribute, EventBusJobAttribute and RecurringJobAttribute all derive from this class, so the burden probably falls on several kinds of job.

I keep the generated id in its own field, `_generatedJobId`, and fill it on the first read that needs it. Writing it into `_jobId` would also work, but it would blur the difference between an id someone supplied and one we made up, and a later blank assignment would discard it. Filling the field eagerly in an initialiser is shorter, but Attribute equality compares instance fields, on newer runtimes probably including private ones of base classes. A random value in every instance could then make two attributes with the same explicit id unequal. With the lazy version, only instances whose fallback has been read carry such a value; two of those may stop comparing equal, which fits the fact that they report different ids.

Two threads can reach the first read together, so I use `Interlocked.CompareExchange` against null: one GUID wins and both threads return it. With `_jobId` set to "cleanup", both the present and the new getter return "cleanup". With `_jobId` null or "  ", two reads today give two unrelated GUIDs; afterwards the second read repeats the first. If a real id is assigned after a fallback was read, the first check still prefers the real one.

Stability is per instance. Reflection can build a fresh attribute object for the same class, and that object generates its own id, so jobs needing an id that survives separate lookups or restarts must still declare one. The header comment also needs care, since it says only constructors and setters fill fields. A test should pin equal consecutive reads for null and whitespace ids, an explicit id returned unchanged, and an id assigned after a fallback read taking over.

@@ -1,11 +1,13 @@
 /*
  * Base attribute carrying a job's metadata: id, name, description, an editable flag and queue
- * settings. Fields stay unset until a constructor or setter fills them. Each getter supplies a
- * fallback, so reading never returns null.
+ * settings. Fields stay unset until a constructor or setter fills them, except the generated
+ * fallback id, which the first read that needs it fills. Each getter supplies a fallback, so
+ * reading never returns null.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Jobs;
 using System;
 using System.Data.Common;
+using System.Threading;
 using NLog;
 using Newtonsoft.Json;
 
@@ -16,6 +18,7 @@
     {
 
         string _jobId;
+        string _generatedJobId;
         string _jobName;
         string _description;
         int _queueSize;
@@ -68,10 +71,13 @@
                 if (!string.IsNullOrWhiteSpace(_jobId))
                     return _jobId;
 
-                // An unset or blank id yields a new GUID on every read, so two reads of the same
-                // attribute return different ids. Read it once and keep the value when it must
-                // stay stable.
-                return Guid.NewGuid().ToString();
+                // An unset or blank id yields a GUID that is generated on the first read and then
+                // kept, so all reads of the same instance return the same id. Another instance
+                // created by reflection for the same class generates its own.
+                if (_generatedJobId == null)
+                    Interlocked.CompareExchange(ref _generatedJobId, Guid.NewGuid().ToString(), null);
+
+                return _generatedJobId;
             }
             set
             {
